Hitting an enemy has no effect on what it is doing. A shot or a sword strike takes lives, but the enemy keeps walking into the hero. An attack that is already winding up still lands, even from an enemy that the same hit has just killed. Every hit should give a short stagger instead. The enemy is pushed back from the hero and pauses its chase. It starts no new contact attack for a moment, and any attack it was winding up is cancelled. A dead enemy must never hurt the hero. Life counts, melee timing and death handling stay as they are.

Today the enemy's damage handling is spread over three places that each just lower enemyLive. OnTriggerEnter2D does `enemyLive--` for a "Shoot" trigger. OnCollisionStay2D has two mirrored melee branches, one for kierunek 1 and one for kierunek -1. Each spawns prefab, decrements once and decrements again under control.mocStrength. None of these touches the enemy's movement or its attack. FixedUpdate keeps doing the same thing. If the enemy is alive, following and the hero is alive, it turns toward the hero, sets "enemy1" to 1 and lerps toward the hero's position. Taking a hit changes nothing in how the enemy moves.

The worse part is the attack windup. When contact starts an attack, OnCollisionStay2D sets enemyHit to true and starts PlayLive. PlayLive waits 0.5 s and then hurts the hero if enemyHit && block < 2 && target != null. Only OnCollisionExit2D clears enemyHit. Nothing in PlayLive looks at enemyLive.

Take an enemy at one life touching the hero, with an attack started at t = 5. A shot lands at t = 5.2 and enemyLive drops to 0. The death branch in FixedUpdate sets state 3 and schedules destruction 1.6 s out. At t = 5.5 PlayLive resumes, contact still holds, block is 0 without mocShield, so the hero loses a life and daneIn.allHits goes up. The hero is punished by a corpse.

My aim is one place that applies a hit, so that each kind of hit gets the same side effects. I will add a public virtual Hurt(int amount). It lowers enemyLive by amount and clears enemyHit, which cancels any pending PlayLive. It sets a stagger deadline of Time.time + staggerTime and computes a knockback position along x, away from the hero. The shot handler becomes Hurt(1). Both melee branches become Hurt(control.mocStrength ? 2 : 1), and each still spawns prefab first as it does now.

For life counts this is the same arithmetic as one or two separate decrements. The enemyLive summary comment, which says a strike under mocStrength subtracts 2, stays true. The next2 gate in front of the melee branches is not touched, so a melee strike still counts at most once per frameRate seconds.

I could have made enemyHit the only thing to change and left movement alone. That fixes the corpse attack but still leaves hits without any feedback, and the task asks for a stagger. I also considered a Rigidbody2D velocity kick for the knockback. The file already writes velocity in the Drabina branch. But the chase moves the enemy through transform.position with Vector3.Lerp, which would fight any velocity. Some scenes probably set up enemies without relying on a body I can count on.

So the knockback uses the same mechanism as the chase. While staggered and alive, FixedUpdate lerps transform.position toward knockbackPos at Time.deltaTime * knockbackSpring, and the animation float is set to 0. The chase condition gains `&& !IsStaggered()`, so the two movements never run in the same step. knockbackSpring defaults to 8, which makes the slide fast compared with cameraSpring 3.

The push direction follows the hero's x position. If the hero is to the right, the enemy moves left (away = -1). If the hero is to the left, the enemy moves right. When the two x values are equal, or target is missing, I fall back on facing. A positive localScale.x means the enemy faces right toward the hero, so it is pushed left. In the other case it is pushed right.

For example, take an enemy at x 2 with the hero at x 1, knockback 1 and staggerTime 0.4. A strike at t = 10 sets knockbackPos.x to 3 and staggerEnd to 10.4. Until then the enemy slides toward x 3 at its own y and shows state 0. From 10.4 on the normal chase resumes. Today the same strike would just lower the count while the enemy keeps lerping toward x 1.

Contact attacks are gated as well. The attack start in OnCollisionStay2D now reads `next < Time.time && !IsStaggered()`. A staggered enemy that is still touching the hero cannot start a fresh windup. This only adds a condition, so the existing limit of one attack every frameRate + 0.5 s still holds, and that comment stays accurate. PlayLive also gets an explicit `enemyLive > 0` check. Hurt already clears enemyHit, but a death could in principle come from elsewhere, and the rule "a dead enemy never hurts the hero" should rest on life, not on a flag. Replaying the first example under the new lines: at t = 5.2 Hurt sets enemyHit to false and enemyLive to 0. At 5.5 both checks fail, and heroLive and allHits are unchanged.

A killing blow runs Hurt like any other, so it sets knockbackPos. But the slide branch and the idle checks require enemyLive > 0, so a dead enemy neither slides nor leaves state 3. The death branch itself is untouched. It still opens the door for a boss, rolls the heart, counts the kill and destroys the object after 1.6 s. A heart and door check on a kill should come out as before.

One ordering detail in OnCollisionStay2D: the attack start block runs before the melee block. If both fire in the same callback, the new attack is cancelled straight away by Hurt. That is the intended "you struck first" outcome. Hits that come in during a stagger still count fully. Shots are not gated at all. Melee is still gated only by next2, so a stagger never makes the enemy invulnerable. Code that keeps firing until enemyLive reaches 0 still finishes.

New state: public staggerTime, knockback and knockbackSpring with documented defaults, plus private staggerEnd and knockbackPos. Start resets staggerEnd to 0 and knockbackPos to the start position, so IsStaggered() is false until the first hit. IsStaggered() is public, which lets other scripts or tests query it. The file header comment describes the damage exchange and PlayLive's condition, and the second becomes false, so I rewrite that paragraph. The PlayLive comment gets the new conditions too.

Tests should pin down several things. A shot that kills an enemy during a windup leaves heroLive and allHits unchanged. A hit while touching the hero cancels the pending attack. IsStaggered() is true right after a hit and false after staggerTime. A staggered enemy's x moves away from the hero, not toward it. A melee strike with mocStrength still removes exactly 2 lives. A boss kill still opens the door.

@@ -1,8 +1,11 @@
 /*
  * Runs one chasing enemy. Each physics step it either handles death, idles its animation or walks
  * toward the hero. Contact callbacks trade damage: "Shoot" triggers cost the enemy one life, and
- * melee counts while control.cios is set. PlayLive, started on contact, harms the hero only if
- * contact still holds when it resumes. Death raises daneIn.allEnemyKills, may drop a heart, sets
+ * melee counts while control.cios is set. Every hit staggers the enemy for staggerTime: it slides
+ * knockback away from the hero, neither chases nor starts a contact attack, and any attack already
+ * winding up is called off. PlayLive, started on contact, harms the hero only if contact still
+ * holds, no hit came in between and the enemy is alive when it resumes. Death raises
+ * daneIn.allEnemyKills, may drop a heart, sets
  * openDoor.open for a boss and destroys the object after 1.6 s. Start needs a "Player"-tagged
  * object, since target is read from it.
  */
@@ -47,12 +50,34 @@
   /// </summary>
   public int block;
   public GameObject heartPrefab;
+  /// <summary>
+  /// Seconds after a hit during which the enemy neither chases nor starts a contact attack.
+  /// </summary>
+  public float staggerTime = 0.4f;
+  /// <summary>
+  /// Distance along x that a hit pushes the enemy away from the hero.
+  /// </summary>
+  public float knockback = 1;
+  /// <summary>
+  /// How fast the enemy slides toward its knockback position, used like cameraSpring.
+  /// </summary>
+  public float knockbackSpring = 8;
+  /// <summary>
+  /// Time.time at which the current stagger ends; 0 before the first hit.
+  /// </summary>
+  float staggerEnd;
+  /// <summary>
+  /// Where the last hit pushes the enemy; only x differs from where it stood when hit.
+  /// </summary>
+  Vector3 knockbackPos;
 
   public virtual void Start()
   {
     enemyDead = false;
     enemyHit = false;
     drabTest = false;
+    staggerEnd = 0;
+    knockbackPos = this.transform.position;
     next = Time.time + frameRate;
     targetHero = GameObject.FindWithTag("Player");
     target = targetHero.transform;
@@ -80,6 +105,13 @@
         daneIn.allEnemyKills++;
         Destroy(this.gameObject, 1.6f);
       }
+      // While staggered the enemy slides toward knockbackPos and shows the idle state instead of
+      // walking; the chase below waits until the stagger is over.
+      if (IsStaggered() && enemyLive > 0)
+      {
+        anim.SetFloat("enemy1", 0);
+        this.transform.position = Vector3.Lerp(this.transform.position, knockbackPos, Time.deltaTime * knockbackSpring);
+      }
       // Each idle check needs enemyLive > 0, so none overwrites death state 3.
       if (target == null && enemyLive > 0)
         anim.SetFloat("enemy1", 0);
@@ -87,7 +119,7 @@
         anim.SetFloat("enemy1", 0);
       if (control.heroLive < 1 && enemyLive > 0)
         anim.SetFloat("enemy1", 0);
-      if (target != null && this.enemyFollow && control.heroLive > 0 && enemyLive > 0)
+      if (target != null && this.enemyFollow && control.heroLive > 0 && enemyLive > 0 && !IsStaggered())
       {
         if (target.transform.position.x > this.transform.position.x)
         {
@@ -118,15 +150,17 @@
 
   public virtual void OnTriggerEnter2D(Collider2D hit1)
   {
+    // A shot costs one life and staggers the enemy like a melee strike.
     if (hit1.gameObject.tag == "Shoot")
-      enemyLive--;
+      Hurt(1);
   }
 
   public virtual void OnCollisionStay2D(Collision2D hit)
   {
     if (hit.gameObject.tag == "Player" && control.heroLive > 0 && enemyLive > 0)
     {
-      if (next < Time.time)
+      // A staggered enemy starts no attack, even while it still touches the hero.
+      if (next < Time.time && !IsStaggered())
       {
         anim.SetFloat("enemy1", 2);
         // With frameRate 1 an attack starts at most every 1.5 s, which also covers the 0.5 s wait
@@ -137,7 +171,8 @@
       }
       // A hero melee strike counts at most once per frameRate seconds. It counts only with
       // kierunek 1 when the hero is at or left of the enemy, or kierunek -1 when at or right.
-      // mocStrength doubles the damage to 2.
+      // mocStrength doubles the damage to 2. A strike also calls off an attack that started in
+      // this same callback, since Hurt clears enemyHit.
       if (control.cios)
         if (next2 < Time.time)
         {
@@ -145,16 +180,12 @@
           if (target.transform.position.x <= this.transform.position.x && control.kierunek == 1)
           {
             Instantiate(prefab, this.transform.position, Quaternion.identity);
-            enemyLive--;
-            if (control.mocStrength)
-              enemyLive--;
+            Hurt(control.mocStrength ? 2 : 1);
           }
           if (target.transform.position.x >= this.transform.position.x && control.kierunek == -1)
           {
             Instantiate(prefab, this.transform.position, Quaternion.identity);
-            enemyLive--;
-            if (control.mocStrength)
-              enemyLive--;
+            Hurt(control.mocStrength ? 2 : 1);
           }
         }
     }
@@ -181,16 +212,48 @@
       drabTest = true;
   }
 
+  /// <summary>
+  /// True while a hit still holds the enemy back.
+  /// </summary>
+  public bool IsStaggered()
+  {
+    return Time.time < staggerEnd;
+  }
+
+  /// <summary>
+  /// Takes amount lives, calls off a pending PlayLive and staggers the enemy for staggerTime,
+  /// pushing it knockback along x away from the hero. The death branch in FixedUpdate still
+  /// handles enemyLive below 1, and a dead enemy does not slide.
+  /// </summary>
+  public virtual void Hurt(int amount)
+  {
+    enemyLive -= amount;
+    enemyHit = false;
+    staggerEnd = Time.time + staggerTime;
+    // Facing right (scale.x 1) means the hero is to the right, so the push goes left.
+    float away = this.transform.localScale.x > 0 ? -1 : 1;
+    if (target != null)
+    {
+      if (target.transform.position.x > this.transform.position.x)
+        away = -1;
+      if (target.transform.position.x < this.transform.position.x)
+        away = 1;
+    }
+    knockbackPos = this.transform.position;
+    knockbackPos.x += away * knockback;
+  }
+
   public virtual IEnumerator PlayLive()
   {
-    // After 0.5 s the hit lands only if contact holds, the roll is below 2 and target exists; it
-    // spawns prefab at the hero and adds to daneIn.allHits.
+    // After 0.5 s the hit lands only if contact holds, no hit has called it off, the enemy is
+    // still alive, the roll is below 2 and target exists; it spawns prefab at the hero and adds
+    // to daneIn.allHits.
     yield return new WaitForSeconds(0.5f);
     if (control.mocShield)
       block = UnityEngine.Random.Range(0, 3);
     else
       block = 0;
-    if (enemyHit && block < 2 && target != null)
+    if (enemyHit && enemyLive > 0 && block < 2 && target != null)
     {
       Instantiate(prefab, target.transform.position, Quaternion.identity);
       daneIn.allHits++;
